Every sushi counter behaves identically today: 24 positions, a refill every 34 seconds, and every free position filled at once. A room designer cannot make a short counter, a slow one, or one that refills a few pieces at a time.

Let the counter's own object decide, through three optional numeric values: `counter_slots` for positions in use (at most 24), `restock_seconds` for the time between refills, and `restock_qty` for the most pieces one timed refill may add. The initial set-up should still fill every position in use. Counters that set none of these must behave as they do now.

The sushi counter has three numbers baked into it. `Init_sushi_counter` starts from a local `slots` of 24, and `Restock_sushi` uses 34.0 seconds twice, once when it first stores a timestamp and once when it schedules the following refill. The third number is implicit: the filling loop visits every slot and creates a copy for each free one, so a refill always brings the counter back to full. None of these can be influenced from the room object, although both methods already hold it as `view.Object` and `Restock_sushi` already keeps the timestamp on it.

That object is the natural place for the settings. The pieces already carry a numeric `counter_pos` read through `Value`, so reading a few more numbers in the same way adds no new mechanism. I take a value that was never set to come back as zero. That is probably safe, but it is the one assumption worth checking first, since the defaults rest on it. Zero therefore has to mean "use the standard behaviour" for all three settings.

The alternative would be extra parameters on the public methods. I don't like that, because room behaviours like these are probably attached by name and handed only a view, so nobody would be in a position to pass the arguments. An overload of `Init_sushi_counter` could also confuse a lookup by name. I keep both public signatures exactly as they are and put the shared work in a private method with its own name, `Fill_sushi_counter`, which takes the view and a limit.

The split also settles what the refill limit applies to. If `restock_qty` were read inside the filling code itself, a counter limited to three pieces per refill would also open with only three pieces, which looks broken to a player entering the room. So `Init_sushi_counter` passes the full number of slots as the limit, and only `Restock_sushi` passes the configured one. Because the limit equals the slot count in the first case, the loop can never stop early there.

For the slot count I accept 1 through 24 and treat everything else as 24. Going above 24 is tempting, but the arrangement code probably derives both the picture and the column from the position, and the artwork is likely drawn for exactly the present range. A larger number would risk pieces with no image, placed off the end of the counter. Falling back to the full counter is a mild answer to a bad value, and negative numbers take the same route, so the loop never runs over an empty range by accident.

Reducing the slot count on a counter that already has pieces needs some thought. The marking loop writes `false` under whatever `counter_pos` a piece has, and because `array` is a dictionary, a position beyond the range in use simply adds a key instead of failing. Such a piece stays where it is and is not replaced once somebody takes it. I think that is kinder than destroying objects on the counter, and the comment beside the dictionary should say so.

Take a counter with `counter_slots` 12 and `restock_qty` 3, where positions 0 to 11 were filled and players have taken 1, 4, 5 and 9. Under the present code those values are ignored: eight positions are marked taken, the other sixteen of the 24 are free, and the next refill creates sixteen copies, twelve of them in positions 12 to 23. Under the new code only positions 0 to 11 are considered, the loop fills 1, 4 and 5, and then `added` reaches 3 and it stops. Position 9 waits for the following refill.

The interval works the same way. Suppose `restock_seconds` is 10 and the first call arrives at 12:00:00. Today the stored time is 12:00:34, and a call at 12:00:12 returns without doing anything. With the setting honoured, the stored time is 12:00:10, the call at 12:00:12 refills, and the next refill is due at 12:00:22. As now, the next time is counted from the moment the refill actually runs, not from the moment it was due, so missed intervals don't pile up.

I read the interval once at the top of `Restock_sushi` and use it for both schedules, so the two can't drift apart. Changing the setting while a timestamp is pending does not move that timestamp; the new interval applies from the next schedule on. That seems acceptable for a room setting, and recomputing a stored deadline would need a record of when it was set. The interval stays a double, so 7.5 seconds works, whereas the two counts are cut to whole numbers and a `restock_qty` of 0.5 means no limit.

Counting inside the loop matters too. The counter must go up only after the free check has passed, otherwise occupied slots would use up the allowance and a nearly full counter might never refill its last positions. Free positions are taken in ascending order, which is the order the loop already follows. A random choice might look livelier, but it would make the result harder to predict, and nothing here calls for it.

For a counter with none of the values set, the helpers return 24 slots, 34 seconds and a limit of 24. The loop condition then reduces to the one there today, so the same positions are filled in the same order. The defaults become two named constants, and the descriptive comments that state 34 seconds or slots 0 to 23 as fixed facts need to change, since they would otherwise be wrong for a configured counter.

A test should first pin the untouched counter: positions 0 to 23 filled, and a first restock call that only stores a time 34 seconds ahead. Then it should check a 12-slot counter, a `counter_slots` of 30 and of -1 both giving 24, and the example above ending with 1, 4 and 5 filled while 9 stays empty. Finally, the set-up of a counter with `restock_qty` 3 should still fill every slot in use, because that is the distinction most easily lost in a later clean-up.

@@ -4,8 +4,10 @@
  * template, hide it and make it non-interactive, then fill the slot with copies of it. Those
  * set-ups skip all of this when the shared EventRelay exists and reports it can handle.
  * Take_chopsticks calls Init_chopsticks to refill its stack after a stick is taken. Restock_sushi
- * calls Init_sushi_counter every 34 seconds, using the object's "timestamp" value, and
- * Init_sushi_counter ends by calling Arrange_sushi to place every piece.
+ * refills the counter at a fixed interval, using the object's "timestamp" value. Both it and
+ * Init_sushi_counter go through Fill_sushi_counter, which ends by calling Arrange_sushi to place
+ * every piece. A counter object can set "counter_slots", "restock_seconds" and "restock_qty" to
+ * replace the defaults of 24 slots, 34 seconds and no limit on the pieces added per restock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
 	internal partial class Animations
 	{
+		// Defaults for a sushi counter whose object does not set the matching value itself.
+		private const int SushiCounterSlots = 24;
+		private const double SushiRestockSeconds = 34.0;
+
 		public static void Init_stack(ObjectView view)
 		{
 			EventRelay relay = EventRelay.GetSharedInstance();
@@ -155,7 +161,39 @@
 			}
 		}
 
+		// Number of counter positions in use, from "counter_slots". Positions past the default
+		// have no place on the counter, so a value outside 1 to 24 gives all 24.
+		private static int Sushi_slots(ObjectView view)
+		{
+			int slots = (int)view.Object.Value("counter_slots");
+			if (slots <= 0 || slots > SushiCounterSlots)
+				return SushiCounterSlots;
+
+			return slots;
+		}
+
+		// Seconds between two restocks, from "restock_seconds". Zero or less gives the default.
+		private static double Sushi_restock_seconds(ObjectView view)
+		{
+			double seconds = (double)view.Object.Value("restock_seconds");
+			return seconds > 0.0 ? seconds : SushiRestockSeconds;
+		}
+
+		// The most pieces one restock may add, from "restock_qty". Zero or less means that a
+		// restock fills every free slot.
+		private static int Sushi_restock_limit(ObjectView view)
+		{
+			int limit = (int)view.Object.Value("restock_qty");
+			return limit > 0 ? limit : Sushi_slots(view);
+		}
+
 		public static void Init_sushi_counter(ObjectView view)
+		{
+			// The set-up always fills every slot in use. "restock_qty" only limits restocks.
+			Fill_sushi_counter(view, Sushi_slots(view));
+		}
+
+		private static void Fill_sushi_counter(ObjectView view, int limit)
 		{
 			ShowAction show = new ShowAction();
 			EventRelay relay = EventRelay.GetSharedInstance();
@@ -169,9 +207,10 @@
 			templateView.SetUserInteractionEnabled(false);
 			show.View = null;
 
-			int slots = 24;
-			// Slots 0 to 23 start free. Each existing non-template piece marks its counter_pos as
-			// taken, and every slot still free gets a new copy that fades in from zero opacity.
+			int slots = Sushi_slots(view);
+			// All slots in use start free. Each existing non-template piece marks its counter_pos as
+			// taken; a piece past the last slot in use just stays where it is. Free slots then get
+			// new copies in ascending order, up to the limit, which fade in from zero opacity.
 			Dictionary<int, bool> array = new Dictionary<int, bool>(28);
 			for (int num = 0; num < slots; num++)
 			{
@@ -183,10 +222,13 @@
 				array[(int)((DHObject)sushi[num]).Value("counter_pos")] = false;
 			}
 
-			for (int num2 = 0; num2 < slots; num2++)
+			int added = 0;
+			for (int num2 = 0; num2 < slots && added < limit; num2++)
 			{
 				if (!array[num2])
 					continue;
+
+				added++;
 
 				DHObject dhobject = template.Copy();
 				show.View = new ObjectView(dhobject);
@@ -220,23 +262,24 @@
 		public static void Restock_sushi(ObjectView view)
 		{
 			var dateTime = view.Object.ObjectValue("timestamp") as Timestamps.TimeStamp;
-			// The first call only schedules a restock 34 seconds ahead and does not refill.
+			double interval = Sushi_restock_seconds(view);
+			// The first call only schedules a restock one interval ahead and does not refill.
 			if (dateTime == null)
 			{
-				dateTime = new Timestamps.TimeStamp(DateTime.UtcNow.AddSeconds(34.0));
+				dateTime = new Timestamps.TimeStamp(DateTime.UtcNow.AddSeconds(interval));
 				view.Object.ObjectValue("timestamp", dateTime);
 				return;
 			}
 
 			var utcNow = new Timestamps.TimeStamp(DateTime.UtcNow);
 			// A restock runs only once the stored time has passed. The next one is then scheduled
-			// 34 seconds later.
+			// one interval later.
 			if (utcNow.GetTime() < dateTime.GetTime())
 				return;
 
-			var dateTime2 = new Timestamps.TimeStamp(DateTime.UtcNow.AddSeconds(34.0));
+			var dateTime2 = new Timestamps.TimeStamp(DateTime.UtcNow.AddSeconds(interval));
 			view.Object.ObjectValue("timestamp", dateTime2);
-			Init_sushi_counter(view);
+			Fill_sushi_counter(view, Sushi_restock_limit(view));
 		}
 
 		public static void Init_chopsticks(ObjectView view)
